A boss customer fires the ChallengeFinished event after every bottle once its total reaches the challenge target, not just once. Anything that reacts to that event, such as a celebration, a reward or a move to the next stage, can therefore run again for every extra drink served. Designers need a way to have the event fire only once per appearance of the boss, set from the param table like the golden drink multiplier. Tables without the setting must keep today's repeating behaviour. The setting name designers add is "BossFinishOnce", with "true"/"false" or an integer as its value.

Today `GotABottle` adds the drink's price to `gotValue`, or the price scaled by the golden multiplier, and then compares the total against `Challenge.Target`. Whenever `gotValue >= Challenge.Target` holds, it acquires a `CommonEvent`, sets `CommonEventType.ChallengeFinished` and fires it. Nothing records that this already happened, so every bottle after the target is met passes the same test and fires the event again. The comment above the check says as much. That makes it a known trait of the code rather than a slip. Some listeners may rely on it, which is why I want an option and not a flat change.

The program has a class that reacts to events whose sender is a `Boss`. A listener like that probably starts an effect or a state change, and running it again for every surplus drink is at best noise and at worst a repeated reward. `GotEnough` already gives callers a polling answer that stays true. The event is the push side, and a push that fires once fits "the challenge is finished" better. Still, I keep the current behaviour as the default.

The file already has a pattern for designer-tuned behaviour. The golden branch looks up a `DRParam` row by `Name == "GoldenDrink"` and falls back to a default when the row is missing. I follow that pattern with a row named "BossFinishOnce". A flag passed through `BossData` would also work, but that type lives elsewhere and is built by entity-creation code I would have to change. The param table keeps the change inside this class and matches how designers already tune the boss.

The option is read once per show, in `OnShow`, right where `gotValue` is reset, and not on every bottle. Two fields are needed: `announceOnce` holds the option for the current show, and `challengeAnnounced` records whether the event has fired since the last show. Both must be reset in `OnShow` for the same reason `gotValue` is. Entities are pooled and reused, and a boss that finished its challenge last time must be able to announce again on its next appearance. `OnHide` only rewinds tweens, so I leave it alone. The reset at the start of the next show is enough.

The check becomes `gotValue >= Challenge.Target && !(announceOnce && challengeAnnounced)`, and `challengeAnnounced` is set inside the branch before the event fires. With the option off, the second operand is always true, so the condition reduces to the current one and the event repeats exactly as before. With the option on, only the first bottle that reaches the target gets through. The flag is set in both modes, which is harmless because it is only consulted when `announceOnce` is true. It also keeps the flag's meaning simple: "fired during this show".

Parsing the setting gets its own private static helper. The row value is a string, as the `decimal.Parse(dataParam.Value, ...)` call shows. `bool.TryParse` handles "true" and "false" case-insensitively and tolerates surrounding whitespace. Other params in such tables are often numeric, so I also accept an integer through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, where any non-zero value turns the option on. A missing row or an unparsable value returns false. That falls back to today's behaviour rather than throwing, which is gentler than the golden branch's `decimal.Parse`, but a bad flag should not break a boss appearance. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new import.

Take a target of 100 and three plain bottles priced 60 each. Under the present lines, the first bottle leaves `gotValue` at 60 and nothing fires. The second brings it to 120 and fires ChallengeFinished. The third brings it to 180 and fires it again. With "BossFinishOnce" set to "true", the second bottle fires and sets `challengeAnnounced`, and the third skips the branch even though 180 >= 100. `GotEnough` returns true after both the second and third bottles in either mode.

Golden bottles change nothing here. With a multiplier of 2.5 and a price of 40, the golden branch adds 100. If that is the first bottle against a target of 100, it meets the target and fires once. A following bottle repeats the event only when the option is off. The announcement guard works on the accumulated total, so it does not care how the value was reached.

Two comments become false and need mending. The header says `GotABottle` "fires ChallengeFinished" without qualification, and the comment above the check says each further bottle fires the event again. Both should say that repetition is the default and that the param limits it to once per show. A test should pin down four things. With no param row, bottles past the target each fire the event. With the row set to "true" or "1", exactly one event fires per show. After a hide and a fresh `OnShow`, the boss can announce again. An unparsable value such as "yes" behaves like a missing row.

No public member changes. `IsBoss`, `GotEnough` and the `GotABottle` signature stay as they are, so code that creates or inspects bosses compiles and behaves the same when the table lacks the new row.

@@ -1,8 +1,9 @@
 /*
  * Customer entity that adds up the value of the drinks it receives toward a challenge target and
  * announces when it reaches that target. OnShow resets the total, attaches the entity to its
- * parent and plays the entry tween. GotABottle adds each drink and fires ChallengeFinished. OnHide
- * rewinds the tweens for the next show.
+ * parent and plays the entry tween. GotABottle adds each drink and fires ChallengeFinished, on
+ * every bottle past the target by default, or only once per show when the "BossFinishOnce" param
+ * is set. OnHide rewinds the tweens for the next show.
  */
 using DG.Tweening;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         DRChallenge Challenge;
         private BigInteger gotValue;
+        // Whether ChallengeFinished has already been fired during the current show.
+        private bool challengeAnnounced;
+        // Read from the "BossFinishOnce" param on each show; false keeps the repeating event.
+        private bool announceOnce;
 
         public Boss()
         {
@@ -32,6 +37,8 @@
 
             // Reset on every show, so a reused entity starts the challenge from zero.
             gotValue = 0;
+            challengeAnnounced = false;
+            announceOnce = ReadAnnounceOnce();
 
             BossData data = (BossData)userData;
 
@@ -66,14 +73,39 @@
                 gotValue += drink.DrinkPrice();
             }
 
-            // Checked after every bottle, so once the target is met, each further bottle fires the
-            // event again.
-            if (gotValue >= Challenge.Target)
+            // Checked after every bottle. By default, once the target is met, each further bottle
+            // fires the event again; with the "BossFinishOnce" param set, it fires only for the
+            // bottle that first meets the target in this show.
+            if (gotValue >= Challenge.Target && !(announceOnce && challengeAnnounced))
             {
+                challengeAnnounced = true;
                 CommonEvent commonEvent = ReferencePool.Acquire<CommonEvent>();
                 commonEvent.EventType = CommonEventType.ChallengeFinished;
                 GameEntry.Event.Fire(this, commonEvent);
             }
+        }
+
+        // Reads the "BossFinishOnce" row from the param table. Accepts "true"/"false" in any case
+        // or an integer, where any non-zero value turns the option on. A missing row or a value
+        // that parses as neither keeps the default of firing on every bottle.
+        private static bool ReadAnnounceOnce()
+        {
+            var dataParam = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "BossFinishOnce");
+            if (dataParam == null)
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(dataParam.Value, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(dataParam.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
         }
 
         public override bool IsBoss()
